Client searches miss people whose full name is typed. "jose garcia" finds nobody when the name and the first surname are stored in separate columns, because the whole text must sit inside one column. The description search, the paged list with its total, and the code-or-name lookup should accept a client when every typed word appears somewhere in the searched columns, whatever the spacing around the words. Country, province, town and postal code filters should ignore case and accents, as the other searches do. One-word and blank searches keep their results, and totals must still agree with pages.

The need comes from how the search conditions treat the text. In readByDesc, readPagination, count and readByFilter, every column is compared with the complete search text wrapped in percent signs, and the comparisons are joined with "or". A row is therefore selected only when a single column holds everything the user typed, in that order and with that spacing. That works for one word, but it fails for the most natural way of looking for a person, which is the name followed by the surname.

Take a client with cltNom "José" and cltApe1 "García Ruiz", and the search text "jose garcia". Today the pattern folds to '%JOSE GARCIA%'. The name folds to "JOSE" and the surname to "GARCIA RUIZ", and neither contains the pattern, so unless another column happens to hold both words together the client is not found. If the text becomes two words, '%JOSE%' is found in cltNom and '%GARCIA%' in cltApe1, and the row is selected. A search for "jose perez" still rejects this client unless some searched column contains PEREZ.

The rule I want is that each word has to be found in at least one of the searched columns, and different words may be found in different columns. In SQL that is one bracketed "or" group per word, with the groups joined by "and". Joining the words with "or" would be the wrong direction: typing a surname after a name would then widen the list rather than narrow it.

The obvious alternative is to concatenate the name and surname columns and compare the whole text with the result. I decide against it because it fixes only one order of words, needs care with null surnames, and does nothing for a search that mixes a name with a company or a town in the address. Matching word by word covers "garcia jose" as well as "jose garcia" and needs nothing from the database beyond the upper, translate and like already in use.

Writing this into the present code as it stands would be painful. The description search spells out 33 comparisons that differ only in the column name, the paged reader and its count each spell out the same seven, and the lookup has five more. A loop over words cannot be wrapped sensibly around that, so the columns become static arrays and small private methods build the text. foldText wraps an expression in upper and translate, containsText compares one column with one text, anyColumnContains makes the "or" group, and everyWordFound makes the "and" of those groups.

For a one-word search the generated comparisons are the same as today. With "josefa", containsText("cltDni", "josefa") yields translate(upper(cltDni),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%josefa%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), which is the comparison used now. Only extra brackets surround the group. Each word still goes through Converter.fixString before it is placed in the condition, exactly as the whole text does today.

Blank text needs care. In readByFilter an empty codigo or descripcion becomes '%%' and matches every non-null value, and a text made only of spaces becomes a pattern that looks for those spaces. Splitting on whitespace gives no words in both cases, which would leave an empty pair of brackets and broken SQL. When there are no words, everyWordFound therefore uses the original text as a single word, so these inputs keep their present condition. A null descripcion follows the same path and reaches Converter.fixString as null, as it does now. The other three methods test searchText.Length first, and that stays.

Every row matched today by a text of several words is still matched, because a column that contains the whole phrase also contains each of its words. What changes is that more rows can qualify. For readByDesc this has one consequence worth knowing: with a row limit, the lowest client codes are kept, so a newly matching client with a low code may take the place of one that appeared before. That is the existing order applied to a larger set, and I leave it alone.

Leading and trailing spaces stop mattering too. Today " jose" looks for a space before the word and misses a name that starts with it; split into words, it behaves like "jose". Punctuation is not treated as a separator, so "García, José" still looks for "GARCIA," with its comma. I keep whitespace as the only boundary because codes, e-mail addresses and telephone numbers are among the searched columns, and cutting those at punctuation would change what a one-word search returns.

In readByFilter the code part stays a whole-text comparison against CLTCODM, while descripcion is matched word by word over the name, the two surnames and the company. The sales invoice and project query controllers pass the same client text as both arguments, so a full name typed there now reaches the right client. The result can also contain more clients than before, which is the point, but whether any of that code assumes a single match still has to be checked.

The place filters have a different fault. countByFiltro and readByFiltroAndPagination compare country, province, town and postal code with a plain like, although the comment at the top says that text searches ignore case and accents. With the town "malaga" and a stored cpospob of "MÁLAGA", the present condition is like '%malaga%', which does not match unless the database itself compares loosely. Passed through containsText, both sides become MALAGA and the row matches.

I do not split the place texts into words. Each filter already looks at a specific place, and a phrase such as "san sebastian" is meant as one name; breaking it up would let "a coruña" match any town that has an A somewhere and CORUNA somewhere else. The country filter still accepts either the name or the code, and the province filter either of its two columns, now through anyColumnContains. The fold also applies to pais.paiscod and provinci.regiacod, which are probably character columns, since they are already compared with like.

Totals and pages have to agree, and today that rests on two pairs of conditions kept equal by hand. Teaching each copy about words or folding separately would be the easiest way to make them drift. stateAndTextFilter therefore serves both readPagination and count, and placeFilter, with its joins and state rule, serves both countByFiltro and readByFiltroAndPagination. The state rule keeps its meaning: exactly "Activos" selects ACTIVO = 'S' and any other value selects 'N'. The orderings and the aliases read by readInt are untouched.

Tests should pin down the client with name and surname in separate columns, found by "jose garcia", by "garcia jose" and with doubled spaces, and not found when one word matches nothing. They should also check that one-word, empty and spaces-only searches give the same rows as before, that count equals the number of rows over all pages for a two-word text, and that "malaga" finds "MÁLAGA" in both place methods. The cost to watch is the description search, whose condition has 33 comparisons per word, so a long text produces a long statement; for the few words a person types I consider that acceptable.

@@ -3,7 +3,10 @@
  * method builds an SQL string and passes it to the inherited read, readPagination or readInt
  * helper, or runs it through dataBaseAccess itself. Text searches upper-case both the column and
  * the search text and map Á, É, Í, Ó, Ú, Ü and Ñ to plain letters, so a search for "jose" matches
- * "JOSÉ". Each paged reader has a count method with the same filter, so a caller can get a total
+ * "JOSÉ". When a client search text has several words, each word must be found in some searched
+ * column, not all in the same one, so "jose garcia" finds a client whose name and surname are
+ * stored apart. The place filters (country, province, town, postal code) keep their text whole.
+ * Each paged reader has a count method with the same filter, so a caller can get a total
  * and then fetch pages that agree with it. The methods that read a reader directly wrap any error
  * in PersistenceException and close the reader in finally.
  */
@@ -14,6 +17,26 @@
 using VelvoRia.Persistence.Access;
 namespace VelvoRia.Persistence.Terceros{
 	public class TeCliDataBaseContainer : GenericDataBaseContainer {
+		// Columns searched by readByDesc.
+		private static readonly String[] descColumns = {
+			"cltDni", "cltNom", "cltApe1", "cltApe2", "cltEmpr", "cltDir",
+			"cltTelPar1", "cltTelFax", "cltTelex", "cltMail",
+			"cltANo", "cltAA1", "cltAA2", "cltADi", "cltACa", "cltANot", "cltANEsc",
+			"cltIIvaC", "cltReteCod", "cltTipIva", "cltIFPC",
+			"zonCod", "monCod", "actCod", "cauCod", "cauDen",
+			"cltGIva", "cltGRec", "cltGAce", "cltGRSVta", "cltGDEnt",
+			"cltActCod", "cltActDsc"
+		};
+		// Columns searched by readPagination and count.
+		private static readonly String[] pageColumns = {
+			"cltDni", "cltCodM", "cltNom", "cltApe1", "cltApe2", "cltempr", "cltNomCom"
+		};
+		// Columns searched for the description in readByFilter.
+		private static readonly String[] nameColumns = { "CLTNOM", "CLTAPE1", "CLTAPE2", "CLTEMPR" };
+		// The country and province filters accept a match in either of their two columns.
+		private static readonly String[] countryColumns = { "pais.paisnom", "pais.paiscod" };
+		private static readonly String[] provinceColumns = { "provinci.regiden", "provinci.regiacod" };
+
 		public TeCliDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess){}
 		/// <summary>
 		/// Reads every column of every TECLI row, with no filter and no ordering.
@@ -63,49 +86,15 @@
 			}
 		}
 		/// <summary>
-		/// Searches about thirty TECLI columns for searchText, joined with OR so a match in any one
-		/// column selects the row; rows caps the result when it is above zero.
+		/// Searches the TECLI columns in descColumns for searchText. A row is selected when every
+		/// word is found in at least one of them; rows caps the result when it is above zero.
 		/// </summary>
 		public void readByDesc(String searchText, int rows) {
 			String strSQL = "select * from TECLI";
 			// An empty searchText adds no where clause, so every row is read. A null searchText
 			// throws on Length.
 			if (searchText.Length > 0) {
-				// Example: searchText "José" becomes '%JOSE%' after upper and translate, so a
-				// cltDni or cltNom value such as "josefa" also becomes "JOSEFA" and matches.
-				strSQL += " where translate(upper(cltDni),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltApe1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltApe2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltEmpr),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltDir),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltTelPar1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltTelFax),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltTelex),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltANo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltAA1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltAA2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltADi),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltACa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltANot),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltANEsc),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltIIvaC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltReteCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltTipIva),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltIFPC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(zonCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(monCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(actCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cauCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cauDen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltGIva),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltGRec),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltGAce),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltGRSVta),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltGDEnt),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltActCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltActDsc),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				strSQL += " where " + everyWordFound(descColumns, searchText);
 			}
 			// The order by is added before the row limit is applied, so a limited read keeps the
 			// lowest client codes.
@@ -160,27 +149,7 @@
 		/// first surname, name and company; count gives the matching total.
 		/// </summary>
 		public void readPagination(String searchText, int begin, int end, String estado) {
-			String strSQL = " select *  from TECLI where ";
-			// Only the exact string "Activos" selects ACTIVO = 'S'. Any other value, null
-			// included, selects the inactive rows.
-			if (estado == "Activos") {
-				strSQL += "ACTIVO = 'S' ";
-			} else {
-				strSQL += "ACTIVO = 'N' ";
-			}
-			if (searchText.Length > 0) {
-				strSQL += " and ";
-				// The opening bracket groups all the ORs, so the ACTIVO condition joined by "and"
-				// applies to every one of them.
-				strSQL += "    (translate(upper(cltDni),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += "\tor translate(upper(cltCodM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += "    or translate(upper(cltNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += "    or translate(upper(cltApe1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += "    or translate(upper(cltApe2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += "    or translate(upper(cltempr),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				// The closing bracket ends the OR group opened by the first condition.
-				strSQL += "    or translate(upper(cltNomCom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
-			}
+			String strSQL = " select *  from TECLI where " + stateAndTextFilter(searchText, estado);
 			strSQL += "    order by cltApe1,cltNom,cltempr";
 			// begin and end are passed unchanged to the inherited readPagination.
 			readPagination(strSQL, begin, end);
@@ -190,22 +159,7 @@
 		/// state rule and its seven search columns are the same.
 		/// </summary>
 		public int count(String searchText, String estado) {
-			String strSQL = "select count(*) as total from TECLI where ";
-			if (estado == "Activos") {
-				strSQL += "ACTIVO = 'S' ";
-			} else {
-				strSQL += "ACTIVO = 'N' ";
-			}
-			if (searchText.Length > 0) {
-				strSQL += " and ";
-				strSQL += " (translate(upper(cltDni),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltCodM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltApe1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltApe2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltempr),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				strSQL += " or translate(upper(cltNomCom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
-			}
+			String strSQL = "select count(*) as total from TECLI where " + stateAndTextFilter(searchText, estado);
 			// The count is read from the column named by the alias "total".
 			return readInt(strSQL, "total");
 		}
@@ -275,31 +229,8 @@
 		/// filter given. An empty filter string adds no condition.
 		/// </summary>
 		public int countByFiltro(String codPais, String codProvincia, String poblacion, String sCodPostal, String estado) {
-			// The joins are written in the where clause, so they work as inner joins: a client
-			// whose postal code has no matching row is never counted.
-			String strSQL = "select count(*) CANTIDAD " +
-				"from tecli, cpostale, provinci, pais " +
-				"where tecli.cltcp = cpostale.cposcod and cpostale.regicod = provinci.regicod and provinci.paiscod = pais.paiscod";
-			if (estado == "Activos") {
-				strSQL += " and tecli.ACTIVO = 'S' ";
-			} else {
-				strSQL += " and tecli.ACTIVO = 'N' ";
-			}
-			// The country text may match either the country name or its code, as a substring of
-			// either.
-			if (codPais.Length > 0) {
-				strSQL += " and ( pais.paisnom like '%" + Converter.fixString(codPais) + "%' or pais.paiscod like '%" + Converter.fixString(codPais) + "%') ";
-			}
-			if (sCodPostal.Length > 0) {
-				strSQL += " and cpostale.cposacod like '%" + Converter.fixString(sCodPostal) + "%' ";
-			}
-			if (codProvincia.Length > 0) {
-				// The province text may match either column, regiden or regiacod, as a substring.
-				strSQL += " and ( provinci.regiden like '%" + Converter.fixString(codProvincia) + "%' or provinci.regiacod like '%" + Converter.fixString(codProvincia) + "%') ";
-			}
-			if (poblacion.Length > 0) {
-				strSQL += " and cpostale.cpospob like '%" + Converter.fixString(poblacion) + "%' ";
-			}
+			String strSQL = "select count(*) CANTIDAD from tecli, cpostale, provinci, pais where " +
+				placeFilter(codPais, codProvincia, poblacion, sCodPostal, estado);
 			return readInt(strSQL, "CANTIDAD");
 		}
 		/// <summary>
@@ -308,43 +239,21 @@
 		/// </summary>
 		public void readByFiltroAndPagination(String codPais, String codProvincia, String poblacion, String sCodPostal, String estado, int begin, int end) {
 			String strSQL = "select * from tecli, cpostale, provinci, pais where " +
-				"tecli.cltcp = cpostale.cposcod " +
-				"and cpostale.regicod = provinci.regicod " +
-				"and provinci.paiscod = pais.paiscod";
-			if (estado == "Activos") {
-				strSQL += " and tecli.ACTIVO = 'S' ";
-			} else {
-				strSQL += " and tecli.ACTIVO = 'N' ";
-			}
-			if (codPais.Length > 0) {
-				strSQL += " and ( pais.paisnom like '%" + Converter.fixString(codPais) + "%' or pais.paiscod like '%" + Converter.fixString(codPais) + "%') ";
-			}
-			if (sCodPostal.Length > 0) {
-				strSQL += " and cpostale.cposacod " + " like '%" + Converter.fixString(sCodPostal) + "%' ";
-			}
-			if (codProvincia.Length > 0) {
-				strSQL += " and ( provinci.regiden like '%" + Converter.fixString(codProvincia) + "%' or provinci.regiacod like '%" + Converter.fixString(codProvincia) + "%') ";
-			}
-			if (poblacion.Length > 0) {
-				strSQL += " and cpostale.cpospob like '%" + Converter.fixString(poblacion) + "%' ";
-			}
+				placeFilter(codPais, codProvincia, poblacion, sCodPostal, estado);
 			// Pages are ordered by name, first surname and company.
 			strSQL += "    ORDER BY tecli.cltNom,tecli.cltApe1,tecli.cltempr   ";
 			readPagination(strSQL, begin, end);
 		}
 		/// <summary>
-		/// Finds clients whose CLTCODM contains codigo or whose name, surnames or company contains
-		/// descripcion, ignoring case and accents.
+		/// Finds clients whose CLTCODM contains codigo, or whose name, surnames and company hold
+		/// between them every word of descripcion, ignoring case and accents.
 		/// </summary>
 		public void readByFilter(String codigo, String descripcion) {
 			String strSQL = "select * from TECLI ";
 			// An empty codigo becomes '%%', which matches every non-null CLTCODM, so the query
 			// returns all such rows whatever descripcion is.
-			strSQL += " where translate(upper(CLTCODM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(codigo) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			strSQL += " or translate(upper(CLTNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			strSQL += " or translate(upper(CLTAPE1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			strSQL += " or translate(upper(CLTAPE2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			strSQL += " or translate(upper(CLTEMPR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			strSQL += " where " + containsText("CLTCODM", codigo);
+			strSQL += " or " + everyWordFound(nameColumns, descripcion);
 			read(strSQL);
 		}
 		/// <summary>
@@ -370,6 +279,92 @@
 			strSQL += ")";
 			read(strSQL, false);
 		}
+		/// <summary>
+		/// Builds the condition shared by readPagination and count: the client state and, when
+		/// searchText is not empty, the search over pageColumns.
+		/// </summary>
+		private static String stateAndTextFilter(String searchText, String estado) {
+			// Only the exact string "Activos" selects ACTIVO = 'S'. Any other value, null
+			// included, selects the inactive rows.
+			String filter = (estado == "Activos") ? "ACTIVO = 'S'" : "ACTIVO = 'N'";
+			if (searchText.Length > 0) {
+				filter += " and " + everyWordFound(pageColumns, searchText);
+			}
+			return filter;
+		}
+		/// <summary>
+		/// Builds the joins and filters shared by countByFiltro and readByFiltroAndPagination. An
+		/// empty filter string adds no condition.
+		/// </summary>
+		private static String placeFilter(String codPais, String codProvincia, String poblacion, String sCodPostal, String estado) {
+			// The joins are written in the where clause, so they work as inner joins: a client
+			// whose postal code has no matching row is never selected.
+			String filter = "tecli.cltcp = cpostale.cposcod " +
+				"and cpostale.regicod = provinci.regicod " +
+				"and provinci.paiscod = pais.paiscod";
+			filter += (estado == "Activos") ? " and tecli.ACTIVO = 'S'" : " and tecli.ACTIVO = 'N'";
+			// Each place text is compared whole, because a town such as "San Sebastián" is one name.
+			if (codPais.Length > 0) {
+				filter += " and " + anyColumnContains(countryColumns, codPais);
+			}
+			if (sCodPostal.Length > 0) {
+				filter += " and " + containsText("cpostale.cposacod", sCodPostal);
+			}
+			if (codProvincia.Length > 0) {
+				filter += " and " + anyColumnContains(provinceColumns, codProvincia);
+			}
+			if (poblacion.Length > 0) {
+				filter += " and " + containsText("cpostale.cpospob", poblacion);
+			}
+			return filter;
+		}
+		/// <summary>
+		/// Builds a bracketed condition that holds when each word of text is found in at least one
+		/// of the columns. Different words may be found in different columns.
+		/// </summary>
+		private static String everyWordFound(String[] columns, String text) {
+			// A null separator array makes Split cut at any white space.
+			String[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A text without words is compared as it stands, so an empty one still gives '%%'.
+			if (words.Length == 0) {
+				words = new String[] { text };
+			}
+			String condition = "";
+			for (int i = 0; i < words.Length; i++) {
+				if (i > 0) {
+					condition += " and ";
+				}
+				condition += anyColumnContains(columns, words[i]);
+			}
+			return "(" + condition + ")";
+		}
+		/// <summary>
+		/// Builds a bracketed condition that holds when at least one of the columns contains text.
+		/// </summary>
+		private static String anyColumnContains(String[] columns, String text) {
+			String condition = "";
+			for (int i = 0; i < columns.Length; i++) {
+				if (i > 0) {
+					condition += " or ";
+				}
+				condition += containsText(columns[i], text);
+			}
+			return "(" + condition + ")";
+		}
+		/// <summary>
+		/// Builds the test that column contains text, ignoring case and accents on both sides.
+		/// </summary>
+		private static String containsText(String column, String text) {
+			// Example: text "José" becomes '%JOSE%' in the database, so a column value such as
+			// "josefa", folded to "JOSEFA", matches.
+			return foldText(column) + " like " + foldText("'%" + Converter.fixString(text) + "%'");
+		}
+		/// <summary>
+		/// Wraps an SQL expression so that it is upper-cased and loses its accents.
+		/// </summary>
+		private static String foldText(String expression) {
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
 
 	}
 }
